The unit of work tests stop short of the contract they describe. They never show what becomes of work committed in an inner transaction when the outer one is abandoned. They never show that a separately started unit keeps its committed row when the surrounding one does not commit. The second thread never opens a unit of its own, so isolation between two active threads is unproven. An inner rollback is checked only at the tail of another scenario. Please cover these cases and keep every existing check, so a regression in nesting or thread isolation fails a clearly named test.

The tests here describe a contract with three parts: who owns a transaction's outcome, when a nested unit of work is joined rather than opened fresh, and what is private to a thread. Each part has a test, but each test tends to stop at the first observable fact. I want to push each one to the point where data is or is not in the database, because that is what users of UnitOfWork depend on.

The nested transaction case comes first. Today the row saved inside the inner transaction is invisible before outer.Commit() and visible after it. That shows the inner commit does not write through early, and that the outer commit does write. It leaves out the opposite ending, where the inner transaction commits and the outer one never does. An implementation that remembers the inner commit and finishes the work when the outer transaction is disposed passes the present assertions and still loses the meaning of "the outer one decides".

There are two ways for the outer transaction to abandon its work: an explicit Rollback(), or disposal without Commit(). They can easily take different code paths, so I want both. The bodies are otherwise identical, which makes a theory with one boolean a better fit than two copies. With explicitRollback true the test calls outer.Rollback(), and with false it simply leaves the using block. In both runs the row named "abandoned by outer" has to be absent when Exists looks for it.

The same test method then carries on with an unrelated scenario, in which the inner transaction rolls back and outer.Commit() must throw. Because the two share a method, a failure at Assert.True(Exists(id)) means the rollback half never runs, and the method's name does not speak of it either. Giving that half its own test, Rolling_back_an_inner_transaction_dooms_the_outer_one, fixes both points without touching what it asserts.

While I am there, the rollback scenario saves only before the inner transaction begins. The inner block does nothing except call Rollback(). A more realistic shape is an inner block that writes and then backs out, so I save a second row there and require both ids to be absent afterwards. The ThrowsAny check on outer.Commit() stays as it is, since the exact exception type is not something these tests currently promise and I have no reason to start promising it.

Next is the plain Start inside an open unit. The existing test proves that the session object differs and that the outer session becomes current again. A different session object is not the same as an independent outcome. Suppose a nested Start wrapped a new session around the outer connection: Assert.NotSame would be satisfied, yet the nested commit would be tied to whatever the outer transaction does. The existing assertion cannot tell those two apart.

So I add a case where the outer transaction saves a row and never commits, while a separate unit inside it saves another row and commits. Under the present tests nothing examines that pair. Under the new one, kept must exist and lost must not. If the two units shared a transaction, both rows would meet the same fate and one of the two assertions would fail, whichever way it went.

Two small points in the existing nesting test are worth closing too. After the plain nested unit is disposed, the test checks which session is current but not that this session is still usable, so I assert session.IsOpen right there. And when the nesting option has nothing to join and creates a unit, the test looks only at the open session. The unit it created should be gone after disposal, so Current should throw InvalidOperationException again, just as it does before that unit is created. A nesting handle that always treats itself as a guest would leave a unit behind and be caught by this.

The thread test has the largest gap. It starts a thread, reads CurrentSession there and expects InvalidOperationException. That proves a fresh thread sees nothing. It says nothing about what happens once the second thread calls Start itself. If starting or disposing a unit over there overwrote or cleared state belonging to the first thread, the present test would still be green, because its second thread never opens anything.

The new scenario has the first thread hold an uncommitted row while the second opens a unit, sees a session that is not the first thread's, saves and commits. Back on the first thread, Current and CurrentSession must be the same objects as before and the session must still be open. Once the first unit ends without a commit, the second thread's row must exist and the first thread's must not. I initialise committed to 0 because it is assigned inside a lambda, which the compiler does not count as a definite assignment.

Two tests now need a second thread, so the start, join and capture sequence belongs in a helper. An exception that escapes a raw thread ends the process rather than failing one test, so the helper records it and asserts on the calling thread that there was none. The alternative was to return the exception and let each caller inspect it, as the current code does with seen, but then a caller that forgot to look would pass silently. With OnNewThread the safe behaviour is the default.

That changes how the existing thread check is phrased, not what it demands. Assert.IsType<InvalidOperationException>(seen) requires exactly that type, and Assert.Throws<InvalidOperationException> is just as strict, so running the latter on the new thread is equivalent. If CurrentSession returned a session instead of throwing, seen would be null and fail today; in the new form Assert.Throws fails on the second thread, and the helper carries that failure back.

I considered starting both threads together and coordinating them with events. That would exercise real interleaving, but it brings timeouts and failures that are hard to read. Joining the second thread while the first unit is still open is enough to have two units alive at once, and it stays deterministic. I also leave out what happens when an inner transaction is disposed with neither Commit() nor Rollback(), because none of the existing checks settles it and a test should not invent the rule.

On the practical side, these cases need a second connection while the first holds an open transaction. The existing check before outer.Commit() already looks up a row in that situation, so I expect no new demand on the setup. The inserts are plain rows with different names, so they should not block each other, though it is worth confirming that the Probe table has no constraint that says otherwise. The opening comment also gains a sentence about OnNewThread, since it already explains the other helpers and this one decides how a failure on another thread is reported.

@@ -3,7 +3,8 @@
  * and per-thread state. They run in the "postgres" collection, so the fixture has already called
  * UnitOfWork.Init and the Probe table exists. Save writes through whatever unit of work is
  * current. Exists always opens a separate unit of work, so it sees only what the database holds as
- * committed, not the caller's pending changes.
+ * committed, not the caller's pending changes. OnNewThread runs a check on a thread of its own and
+ * fails the calling test if that check fails.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,17 @@
                 return UnitOfWork.CurrentSession.Get<Probe>(id) != null;
         }
 
+        private static void OnNewThread(Action check)
+        {
+            // An exception that escapes a raw thread ends the whole process, so it is captured
+            // there and checked on the calling thread after Join.
+            Exception failure = null;
+            var thread = new Thread(() => failure = Record.Exception(check));
+            thread.Start();
+            thread.Join();
+            Assert.Null(failure);
+        }
+
         [Fact]
         public void Committed_work_is_kept_and_a_transaction_disposed_without_commit_is_rolled_back()
         {
@@ -75,6 +87,7 @@
                 // becomes current again.
                 using (UnitOfWork.Start())
                     Assert.NotSame(session, UnitOfWork.CurrentSession);
+                Assert.True(session.IsOpen);
                 Assert.Same(session, UnitOfWork.CurrentSession);
             }
             // With no unit of work open, Current throws InvalidOperationException instead of
@@ -84,6 +97,27 @@
             // With nothing to join, the nesting option creates a new unit of work.
             using (UnitOfWork.Start(UnitOfWorkNestingOptions.CreateNewOrNestUnitOfWork))
                 Assert.True(UnitOfWork.CurrentSession.IsOpen);
+            // It owns the unit of work it created, so disposing it leaves none open.
+            Assert.Throws<InvalidOperationException>(() => UnitOfWork.Current);
+        }
+
+        [Fact]
+        public void Work_committed_in_a_separate_unit_of_work_survives_when_the_outer_one_is_abandoned()
+        {
+            int kept, lost;
+            using (UnitOfWork.Start())
+            using (UnitOfWork.Current.BeginTransaction())
+            {
+                lost = Save("outer, never committed");
+                using (UnitOfWork.Start())
+                using (var tx = UnitOfWork.Current.BeginTransaction())
+                {
+                    kept = Save("separate, committed");
+                    tx.Commit();
+                }
+            }
+            Assert.True(Exists(kept));
+            Assert.False(Exists(lost));
         }
 
         [Fact]
@@ -107,16 +141,46 @@
                 outer.Commit();
             }
             Assert.True(Exists(id));
-
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_inner_commit_does_not_keep_work_the_outer_transaction_abandons(bool explicitRollback)
+        {
+            int id;
+            using (UnitOfWork.Start())
+            using (var outer = UnitOfWork.Current.BeginTransaction())
+            {
+                using (var inner = UnitOfWork.Current.BeginTransaction())
+                {
+                    id = Save("abandoned by outer");
+                    inner.Commit();
+                }
+                // Otherwise the outer transaction is just disposed without Commit.
+                if (explicitRollback)
+                    outer.Rollback();
+            }
+            Assert.False(Exists(id));
+        }
+
+        [Fact]
+        public void Rolling_back_an_inner_transaction_dooms_the_outer_one()
+        {
+            int id, innerId;
             using (UnitOfWork.Start())
             using (var outer = UnitOfWork.Current.BeginTransaction())
             {
                 id = Save("rolled back by inner");
                 using (var inner = UnitOfWork.Current.BeginTransaction())
+                {
+                    innerId = Save("saved inside inner");
                     inner.Rollback();
+                }
                 Assert.ThrowsAny<Exception>(() => outer.Commit());
             }
             Assert.False(Exists(id));
+            Assert.False(Exists(innerId));
         }
 
         [Fact]
@@ -124,15 +188,37 @@
         {
             using (UnitOfWork.Start())
             {
-                Exception seen = null;
                 // The new thread has no unit of work, so CurrentSession throws there.
-                // Record.Exception captures the exception so it can be checked on the test thread
-                // after Join.
-                var thread = new Thread(() => seen = Record.Exception(() => UnitOfWork.CurrentSession));
-                thread.Start();
-                thread.Join();
-                Assert.IsType<InvalidOperationException>(seen);
-            }
+                OnNewThread(() =>
+                    Assert.Throws<InvalidOperationException>(() => UnitOfWork.CurrentSession));
+            }
+        }
+
+        [Fact]
+        public void Units_of_work_open_on_two_threads_do_not_affect_each_other()
+        {
+            int pending, committed = 0;
+            using (var first = UnitOfWork.Start())
+            using (UnitOfWork.Current.BeginTransaction())
+            {
+                var session = UnitOfWork.CurrentSession;
+                pending = Save("pending on the first thread");
+                OnNewThread(() =>
+                {
+                    using (UnitOfWork.Start())
+                    using (var tx = UnitOfWork.Current.BeginTransaction())
+                    {
+                        Assert.NotSame(session, UnitOfWork.CurrentSession);
+                        committed = Save("committed on the second thread");
+                        tx.Commit();
+                    }
+                });
+                Assert.Same(first, UnitOfWork.Current);
+                Assert.Same(session, UnitOfWork.CurrentSession);
+                Assert.True(session.IsOpen);
+            }
+            Assert.True(Exists(committed));
+            Assert.False(Exists(pending));
         }
     }
 }
